A tutorial segment opens its text the moment it starts, just before it sends the camera to its target, and a text the player cannot close stays up until the segment ends. Authors cannot hold the text back until the camera has settled, or have it go away by itself. Let a segment's JSON carry two optional values in seconds, `textDelay` and `textDuration`. A text still waiting when its segment ends must never appear, and a text with a running time limit must not outlive its segment. Segments without these keys must behave and serialize as they do now.

The start of a segment does everything in one go. If `TutorialTextUid` is set and there is a `TutorialModule`, it calls `EnableTutorialDialog` straight away, and only then looks at `hasTargetTile` and asks the `LocationCamera` to move. The dialog is therefore requested before the camera has even been told where to go. On a segment that pans across the map, the player probably gets the words before the thing they describe is in view.

The only timing an author has is `StartDelay`, which holds back the whole segment. Raising it doesn't help, because the text and the camera move shift together and the dialog still comes first. What is missing is a wait that belongs to the text alone, counted from the moment the segment really starts.

The other end of the text's life has the same gap. In `End`, a dialog is removed only when `CanCloseText` is false. A text the player can't close stays for as long as the segment does, and one the player can close is left open even after that. A short remark meant to be read and then get out of the way can't be expressed.

I want two optional numbers next to `StartDelay`: `TextDelay`, the wait before the text appears, and `TextDuration`, the longest it stays open. They belong in the base class, because the base class already owns the text uid, its location, the close flag and both dialog calls. Putting them in one kind of segment would leave the others with the same limitation.

One alternative is simply to request the camera move before the dialog. That changes the order for every existing segment and gains nothing, since both requests would still happen in the same call. Waiting for the camera to report that it has arrived would be more exact, but I would have to assume something about `LocationCamera` beyond the move and zoom requests used here, and it would do nothing for texts on segments without a target tile. A number of seconds is in keeping with how segments are already timed.

For the timers I use `StartTimedEvent` on `GameEvents`, which hands back a `TimedEvent` that `End` already knows how to stop for the start delay. Each callback clears its own handle before doing its work, so a non-null handle always means the timer is still pending. `GameEvents` also treats a callback's target as a `TutorialSegment` to read its `Uid` as the owner name. My callbacks therefore use only members of the segment and capture no local variables, so the segment itself remains the target.

There are now three handles to stop, so the check, stop and clear sequence goes into one small helper taking the field by reference. The start delay goes through it as well. Its behaviour is the same as before: nothing happens for a null handle, and otherwise the event is stopped and the field set to null.

Take a segment with a text, `canCloseText` false, `textDelay` 1.5 and `textDuration` 4. Under the present lines both keys are ignored: the dialog opens at 0 seconds and stays until `End`. With the new lines the camera is asked to move at 0, the dialog opens at 1.5 and closes at 5.5 if the segment is still running. If the segment ends at 1.0 instead, the pending text is cancelled and the dialog never opens, so it can't land on top of the following segment.

The close flag needs a decision. Suppose `canCloseText` is true, there is no text delay, `textDuration` is 4, and the segment ends at 3. If `End` merely stopped the timer, the text would stay open with nothing left to enforce its limit. If `End` left the timer running, it could fire one second into the next segment and shut that segment's dialog. So `End` remembers whether the limit was still running, stops it, and closes the dialog in that case too. The limit then means whichever comes first, the number of seconds or the end of the segment. A closable text without a duration is still left open, exactly as now.

One limit remains with closable texts. If the player dismisses a timed text early, the timer keeps running, and when it fires it calls `DisableTutorialDialog` anyway. That is probably harmless when no dialog is open, because `End` already makes the same call for any segment whose `CanCloseText` is false, including one with no text at all. If something else opened a tutorial dialog during the same segment, it would be closed as well. Telling the two apart would need the module to report which dialog is up, and I don't think that is worth it here. It still has to be checked that a second disable really does nothing.

Zero and negative values mean no delay and no limit. With no delay, the dialog is requested at the same point in `Start` as today, before the camera move. The duration is counted from the moment the dialog opens, not from the start of the segment, so changing the delay never eats into reading time. If the segment has no text uid, neither timer is created. The module is looked up when the text is due rather than when it is scheduled, and if it is missing then, no dialog opens and no limit starts. Starting a segment again without ending it first stops any old text timers, so two sets can't overlap.

In `FromJson` both keys are read behind `ContainsKey` with 0 as the fallback, the way the shroud flag is handled. Most of the other keys are cast without a check, so requiring the new ones would probably break every tutorial already written. The comment listing the optional keys would become false and has to name these two. `ToJson` writes each key only when its value is above zero, so a segment that doesn't use them produces the same JSON as before. A negative value is not written and comes back as 0, which has the same effect.

Subclasses still call `base.Start()` and `base.End()` with the same signatures, so they pick this up without changes. A kind of segment that opens its own dialog without going through the base would not follow the new timing, and one that overrides `End` without calling the base would leave timers running. The latter would already be a problem for the start delay. It should also be checked that no subclass already reads a key called `textDelay` or `textDuration` for something else.

Tests should pin the plain case first: without the keys, the dialog is requested during `Start`, no text timer is created, and `ToJson` contains neither key. Next come a delay of 1.5 with a duration of 4, checked at both moments, and an end at 1.0 that must leave the dialog unopened. A closable text with a duration must be closed by an early `End`, while a closable text without one must be left alone. Finally, both values should survive a round trip through `ToJson` and `FromJson`.

@@ -35,6 +35,12 @@
         /// <summary> Internal timed event for the start delay.</summary>
         private TimedEvent startDelayTimedEvent;
 
+        /// <summary> Internal timed event for the text delay. Only set while the text is waiting to be shown.</summary>
+        private TimedEvent textDelayTimedEvent;
+
+        /// <summary> Internal timed event for the text duration. Only set while the time limit of a shown text is running.</summary>
+        private TimedEvent textDurationTimedEvent;
+
         #endregion
 
         #region Constructors
@@ -87,6 +93,18 @@
 
         /// <summary> Amount of seconds to delay before starting. </summary>
         public float StartDelay { get; private set; }
+
+        /// <summary>
+        /// Amount of seconds between the start of the segment and its tutorial text showing up.
+        /// Zero or less shows the text as soon as the segment starts.
+        /// </summary>
+        public float TextDelay { get; private set; }
+
+        /// <summary>
+        /// Maximum amount of seconds the tutorial text stays open, counted from when it shows up.
+        /// Zero or less means there is no time limit.
+        /// </summary>
+        public float TextDuration { get; private set; }
 
         /// <summary> Alias for the tutorial module. </summary>
         protected TutorialModule TutorialModule
@@ -137,10 +155,7 @@
         /// <summary> Start the ui segment. </summary>
         protected virtual void Start()
         {
-            if (!string.IsNullOrEmpty(TutorialTextUid) && TutorialModule != null)
-            {
-                TutorialModule.EnableTutorialDialog(TutorialTextUid, CanCloseText, TextLocation);
-            }
+            StartText();
 
             if (hasTargetTile)
             {
@@ -158,17 +173,21 @@
         /// <summary> End the ui segment. </summary>
         public virtual void End()
         {
-            if (startDelayTimedEvent != null)
-            {
-                // Ending before the delay runs out cancels the pending start, so Start never fires
-                // for a segment that has already ended.
-                Service.Get<GameEvents>().StopTimedEvent(startDelayTimedEvent);
-                startDelayTimedEvent = null;
-            }
-
-            // Dialogs the player can close are left open when the segment ends; only dialogs
-            // without a close option are removed here.
-            if (!CanCloseText && TutorialModule != null)
+            // Ending before the delay runs out cancels the pending start, so Start never fires
+            // for a segment that has already ended.
+            CancelTimedEvent(ref startDelayTimedEvent);
+
+            // In the same way, a text that is still waiting must not show up over the next segment.
+            CancelTimedEvent(ref textDelayTimedEvent);
+
+            // The time limit is stopped so that it can't close the dialog of a later segment.
+            bool isTextLimitRunning = textDurationTimedEvent != null;
+            CancelTimedEvent(ref textDurationTimedEvent);
+
+            // Dialogs the player can close are left open when the segment ends, unless their time
+            // limit was still running: nothing would enforce it after this point. Dialogs without
+            // a close option are always removed here.
+            if ((!CanCloseText || isTextLimitRunning) && TutorialModule != null)
             {
                 TutorialModule.DisableTutorialDialog();
             }
@@ -196,12 +215,77 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary> Shows the tutorial text, after its own delay if it has one. </summary>
+        private void StartText()
+        {
+            // Starting again without an End in between restarts the timing of the text.
+            CancelTimedEvent(ref textDelayTimedEvent);
+            CancelTimedEvent(ref textDurationTimedEvent);
+
+            if (string.IsNullOrEmpty(TutorialTextUid))
+            {
+                return;
+            }
+
+            if (TextDelay <= 0)
+            {
+                ShowText();
+            }
+            else
+            {
+                textDelayTimedEvent =
+                    Service.Get<GameEvents>().StartTimedEvent(TextDelay, () =>
+                    {
+                        textDelayTimedEvent = null;
+                        ShowText();
+                    });
+            }
+        }
+
+        /// <summary> Opens the tutorial dialog and starts its time limit if it has one. </summary>
+        private void ShowText()
+        {
+            if (TutorialModule == null)
+            {
+                return;
+            }
+
+            TutorialModule.EnableTutorialDialog(TutorialTextUid, CanCloseText, TextLocation);
+
+            if (TextDuration > 0)
+            {
+                textDurationTimedEvent =
+                    Service.Get<GameEvents>().StartTimedEvent(TextDuration, () =>
+                    {
+                        textDurationTimedEvent = null;
+                        if (TutorialModule != null)
+                        {
+                            TutorialModule.DisableTutorialDialog();
+                        }
+                    });
+            }
+        }
+
+        /// <summary> Stops a timed event that is still pending and clears its handle. </summary>
+        private void CancelTimedEvent(ref TimedEvent timedEvent)
+        {
+            if (timedEvent != null)
+            {
+                Service.Get<GameEvents>().StopTimedEvent(timedEvent);
+                timedEvent = null;
+            }
+        }
+
+        #endregion
+
         #region IJSonSerializable
 
         public virtual void FromJson(JSONObject json)
         {
-            // These keys are cast without any presence check, and only tile, zoom and showUIShroud
-            // are optional.
+            // These keys are cast without any presence check, and only tile, zoom, showUIShroud,
+            // textDelay and textDuration are optional.
             StartDelay = (float)json["startDelay"];
             Objective = (string)json["objective"];
             Uid = (string)json["uid"];
@@ -225,6 +309,9 @@
             }
             // The shroud is off by default when the key is absent.
             ShowUIShroud = json.ContainsKey("showUIShroud") ? (bool)json["showUIShroud"] : false;
+            // Without these keys the text shows up at the start and has no time limit.
+            TextDelay = json.ContainsKey("textDelay") ? (float)json["textDelay"] : 0f;
+            TextDuration = json.ContainsKey("textDuration") ? (float)json["textDuration"] : 0f;
         }
 
         public virtual JSONObject ToJson()
@@ -240,6 +327,15 @@
             json["speedUpEntity"] = SpeedUpEntity;
             json["showUIShroud"] = ShowUIShroud;
             json["guidanceAnimation"] = GuidanceAnimation;
+            // The text timing is only written when it is in use.
+            if (TextDelay > 0)
+            {
+                json["textDelay"] = TextDelay;
+            }
+            if (TextDuration > 0)
+            {
+                json["textDuration"] = TextDuration;
+            }
             if (hasTargetTile)
             {
                 json["tile"] = targetTilePosition;
